The album drop-down control can be told to show or hide its main, path and star converter menus, but it never remembers which one it showed. Any screen that wants one button to open and close the drop-down, or wants to dismiss whatever is open, must keep its own copy of that state and pick the matching hide call itself. The control should report which menu is open, announce when that changes, close the open one on request, and offer a toggle that closes any open menu or else opens the requested one. Existing show, hide and default calls must send exactly what they send today.

The drop-down part of this control is a row of methods that each send one named event to the state machine of `_dropDownMenu`. `DropDownMenu_ShowMenu` sends "showMenu", `DropDownMenu_HidePathMenu` sends "hidePathMenu", and so on for the three menus, plus `DropDownMenu_Default`, which sends "default". Nothing is kept after the send. Once a method returns, the control has no idea what it has just asked the scene to do.

That matters because showing and hiding come in matched pairs. Whoever wants to close the drop-down has to choose between "hideMenu", "hidePathMenu" and "hideStarConverterMenu", and the right choice depends on which show call came last. Today that knowledge can only live in the caller. If two callers drive the same control, each sees only its own half of the story, and a one-button open and close needs a flag outside the class that can drift from what was really sent.

The control is the right owner of this fact, since these public methods are where the show and hide requests pass through. So I add an `OpenMenu` property of a small nested enum, `MenuKind`, with `None`, `Main`, `Path` and `StarConverter`. `None` is zero, which means a freshly built control reports nothing open without any initialising code in the constructor.

One alternative is to ask the state machine for its current state. I do not want to rest on that: the only thing these methods do with `StateMachine` is `SendEvent`, and even if it can report a state, the state names in the scene need not match the event names. Recording our own requests is weaker in one respect, because a transition the scene makes by itself goes unnoticed, so the comment on `OpenMenu` says so plainly.

Another alternative is a set of flags, one per menu, so that several can be open together. All three pairs of events go to one state machine, though, so a later show most probably replaces an earlier one. A single value expresses that, and it also gives an unambiguous answer to which menu to close. Whether the path menu can sit on top of the main one in the scene is worth checking against the scene object; if it can, hiding it leaves the record at `None`.

The hide methods need a little care. A hide call for a menu that is not the recorded one should not wipe the record. Suppose a caller shows the path menu and then calls `DropDownMenu_HideMenu`. The event sent is "hideMenu", as now, but nothing has asked the path menu to close, so `OpenMenu` stays `Path`. A private `SetMenuHidden` does that comparison, and only a match moves the value to `None`.

`DropDownMenu_Default` is different because it names no menu. I treat "default" as putting the drop-down back to its resting state, so it sets `None` whatever was open before. That is an inference from the event name and from its place beside the show and hide events, and it should be confirmed against the scene.

In every one of the seven methods the event goes out first and the record follows. If `SendEvent` throws, the property keeps its earlier value and does not claim a menu that was never requested. It also means that a listener to `OpenMenuChanged` runs after the scene has been told, so a reaction such as calling another show method sends its event in a sensible order. The property is assigned before the event is raised, so the listener reads the new value, and a nested call starts from a consistent record.

`OpenMenuChanged` is a plain `Action`, in line with `RecentChestsButtonClicked` next to it, and listeners read the property for the detail. It is raised only when the value really differs. Calling `DropDownMenu_ShowMenu` twice still sends "showMenu" twice, as at present, but the second call leaves `Main` in place and announces nothing. I deliberately do not suppress the repeated send, because existing callers may rely on it.

With the record in place, closing becomes simple. `DropDownMenu_HideOpen` switches on `OpenMenu` and calls the matching existing hide method, and it does nothing when the value is `None`. `DropDownMenu_Show` is its counterpart that picks the show method from a `MenuKind`. Both go through the existing public methods instead of sending events themselves, so each event name is still sent from exactly one of the drop-down methods, and the comment in `DropDownMenu_Default` about literal names remains true.

The toggle has one real decision in it: what happens if a different menu is open than the one asked for. Hiding one and showing another in a single call would put two events into the state machine back to back, and the second could well be lost if the first starts an animated transition. `DropDownMenu_Toggle` therefore closes whatever is open and stops there, and it shows the requested menu only when nothing is open. That is also how people expect a drop-down button to behave: a press on an open drop-down closes it.

Take a screen that shows the star converter menu and later wants it gone. Under the present lines it calls `DropDownMenu_ShowStarConverterMenu`, which sends "showStarConverterMenu", and it must then remember to call `DropDownMenu_HideStarConverterMenu` and not one of the other two. Under the new lines the same show call sends the same event and leaves `OpenMenu` at `StarConverter`. `DropDownMenu_HideOpen` then sends "hideStarConverterMenu" and the value returns to `None`, with `OpenMenuChanged` raised once for each step.

As a second example, take three calls to `DropDownMenu_Toggle` with `Main`, `Path` and `Path` on a new control. The first sends "showMenu" and records `Main`. The second finds `Main` open, so it sends "hideMenu" and records `None`. The third sends "showPathMenu" and records `Path`. Passing `None` to the toggle closes an open menu and otherwise sends nothing, because `DropDownMenu_Show` has no case for it; that seems kinder than throwing for a value the property itself can return.

The opening comment describes the remaining public methods as each sending one named event, which is no longer the whole truth, so it has to mention the record and the methods that consult it. Tests should pin down the events sent by the seven existing methods, the value of `OpenMenu` after each, the mismatched hide that leaves the record alone, the single notification on a repeated show, and the toggle sequence above. A listener that reads `OpenMenu` inside its handler is worth one case too, because it fixes the order of assignment and notification.

@@ -2,8 +2,10 @@
  * Wraps a drop-down menu scene object and lets other code drive it and listen to its buttons.
  * InitializeComponents looks up the menu node and its buttons by id. OnInitialize then turns each
  * button's Clicked into a public event of this control, so it depends on the fields
- * InitializeComponents fills. The remaining public methods each send one named event to the state
- * machine of the menu or of a single button.
+ * InitializeComponents fills. Most of the remaining public methods each send one named event to the
+ * state machine of the menu or of a single button. Those that show, hide or reset a menu also record
+ * the result in OpenMenu, and DropDownMenu_HideOpen and DropDownMenu_Toggle use that record to pick
+ * which of them to call.
  */
 namespace ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.Menu
 {
@@ -48,6 +50,17 @@
         /// Raised by the history button, not by a button with a matching name.
         /// </summary>
         public event Action RecentChestsButtonClicked;
+        /// <summary>
+        /// Raised after OpenMenu takes a new value, once the matching event has been sent to the
+        /// scene. A request that leaves OpenMenu as it is raises nothing.
+        /// </summary>
+        public event Action OpenMenuChanged;
+
+        /// <summary>
+        /// The menu last shown through this control and not hidden since, or None. It follows the
+        /// calls made here; a transition the scene makes on its own is not noticed.
+        /// </summary>
+        public MenuKind OpenMenu { get; private set; }
 
         public AlbumMenuUiControl(AbstractNode rootNode) : base(rootNode)
         {
@@ -70,30 +83,86 @@
             // The event names are written as literals here rather than taken from States, so
             // editing a constant there does not change what is sent.
             _dropDownMenu.StateMachine.SendEvent("default");
+            SetOpenMenu(MenuKind.None);
         }
         public void DropDownMenu_HideMenu()
         {
             _dropDownMenu.StateMachine.SendEvent("hideMenu");
+            SetMenuHidden(MenuKind.Main);
         }
         public void DropDownMenu_ShowMenu()
         {
             _dropDownMenu.StateMachine.SendEvent("showMenu");
+            SetOpenMenu(MenuKind.Main);
         }
         public void DropDownMenu_HidePathMenu()
         {
             _dropDownMenu.StateMachine.SendEvent("hidePathMenu");
+            SetMenuHidden(MenuKind.Path);
         }
         public void DropDownMenu_ShowPathMenu()
         {
             _dropDownMenu.StateMachine.SendEvent("showPathMenu");
+            SetOpenMenu(MenuKind.Path);
         }
         public void DropDownMenu_HideStarConverterMenu()
         {
             _dropDownMenu.StateMachine.SendEvent("hideStarConverterMenu");
+            SetMenuHidden(MenuKind.StarConverter);
         }
         public void DropDownMenu_ShowStarConverterMenu()
         {
             _dropDownMenu.StateMachine.SendEvent("showStarConverterMenu");
+            SetOpenMenu(MenuKind.StarConverter);
+        }
+        /// <summary>
+        /// Shows the given menu through its own method. None names no menu, so it sends nothing.
+        /// </summary>
+        public void DropDownMenu_Show(MenuKind menu)
+        {
+            switch (menu)
+            {
+                case MenuKind.Main:
+                    DropDownMenu_ShowMenu();
+                    break;
+                case MenuKind.Path:
+                    DropDownMenu_ShowPathMenu();
+                    break;
+                case MenuKind.StarConverter:
+                    DropDownMenu_ShowStarConverterMenu();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Hides whichever menu OpenMenu names, and sends nothing when none is open.
+        /// </summary>
+        public void DropDownMenu_HideOpen()
+        {
+            switch (OpenMenu)
+            {
+                case MenuKind.Main:
+                    DropDownMenu_HideMenu();
+                    break;
+                case MenuKind.Path:
+                    DropDownMenu_HidePathMenu();
+                    break;
+                case MenuKind.StarConverter:
+                    DropDownMenu_HideStarConverterMenu();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Closes the open menu, whichever it is, or shows the given one when none is open. It never
+        /// does both, so one call sends at most one event to the scene.
+        /// </summary>
+        public void DropDownMenu_Toggle(MenuKind menu)
+        {
+            if (OpenMenu != MenuKind.None)
+            {
+                DropDownMenu_HideOpen();
+                return;
+            }
+            DropDownMenu_Show(menu);
         }
         public void FakeButton_Up()
         {
@@ -142,6 +211,24 @@
         public void StarConverterBtn_Hower()
         {
             _starConverterBtn.StateMachine.SendEvent("hower");
+        }
+        private void SetOpenMenu(MenuKind menu)
+        {
+            if (OpenMenu == menu)
+            {
+                return;
+            }
+            // Assigned before the event is raised, so handlers read the new value.
+            OpenMenu = menu;
+            OpenMenuChanged?.Invoke();
+        }
+        private void SetMenuHidden(MenuKind menu)
+        {
+            // Hiding a menu that is not the open one says nothing about the open one.
+            if (OpenMenu == menu)
+            {
+                SetOpenMenu(MenuKind.None);
+            }
         }
         protected override void InitializeComponents()
         {
@@ -171,5 +258,19 @@
             public const string Up = "up";
             public const string Hower = "hower";
         }
+        /// <summary>
+        /// The menus the drop-down can show. None is the zero value, so a new control starts with no
+        /// menu open.
+        /// </summary>
+        public enum MenuKind
+        {
+            None = 0,
+            /// <summary>
+            /// The menu driven by the showMenu and hideMenu events.
+            /// </summary>
+            Main,
+            Path,
+            StarConverter
+        }
     }
 }
